The database tests always start the PostgreSQL found in the last version directory under /usr/lib/postgresql, and take psql from the PATH. A machine that keeps PostgreSQL elsewhere cannot run them, and one with several versions offers no way to say which is used. Let whoever runs the tests name the bin folder in the PG037_BIN environment variable, and use initdb, pg_ctl and psql from that folder. A folder lacking any of the three should fail at once, naming the missing file. Without the variable, or with it empty, the choice stays as it is today.

The constructor of MercuryDatabase settles which server the tests run against, and it leaves no say in the matter. It lists the directories under /usr/lib/postgresql, sorts them, and sets m_bin to the bin folder of the last one. The psql client is a separate choice: both the script load and the Sql method start plain "psql", so the PATH decides that one.

This falls short in two ways. On a system that installs PostgreSQL somewhere else, Directory.GetDirectories throws before anything useful happens, even though a perfectly good server may be present. And where several versions sit side by side, the sort compares strings, not version numbers. With directories 14 and 9.6, the last entry is 9.6, because the character 9 sorts after 1, so m_bin becomes /usr/lib/postgresql/9.6/bin. Whoever wants to run against 14 has to change the source or uninstall something.

I could make the sort numeric, but that only replaces one fixed rule with another: it still cannot reach a different install location, and it would silently change which server existing setups use. A constructor parameter is no better, because the choice belongs to the machine and not to a test. PreCheckRecordTests also writes new MercuryDatabase() without arguments, and that has to keep working. An environment variable fits, since it needs no change in any test. I call it PG037_BIN, after the pg037_ prefix the temp folder already carries.

When the variable is set, I want psql to come from the same folder as the server tools. Otherwise a machine without psql on its PATH would still fail at the first query, and a chosen version could be driven by an unrelated client. So there is a second field, m_psql, which holds the full path inside the chosen folder, or simply "psql" when nothing is chosen. With PG037_BIN set to /usr/lib/postgresql/14/bin on the machine above, m_bin is that folder and m_psql is /usr/lib/postgresql/14/bin/psql. With the variable unset, m_bin is still the 9.6 folder and the client still comes from the PATH.

A mistyped path deserves a clear answer. ChosenBin therefore checks for initdb, pg_ctl and psql before returning the folder, and throws a FileNotFoundException carrying the full path of the first one it misses. It is the first thing the constructor calls, ahead of picking a port, so a wrong setting surfaces before any setup has begun. If PG037_BIN is /opt/pg/bin and that folder does not exist, the message is "PG037_BIN: no /opt/pg/bin/initdb".

There are a few edges to settle. An empty value counts as unset, because build scripts often pass a variable through without filling it in. A relative path is turned into an absolute one, so it does not depend on the directory a child process happens to start in. A path containing spaces is not supported: the server commands are probably assembled as unquoted shell text, so the header comment states the limit. When the tests run as root, the folder probably also has to be readable by the postgres user; the check cannot tell that.

The fallback stays inside the constructor, now under the condition that nothing was chosen. It keeps the same directory listing, the same sort and the same exception when /usr/lib/postgresql is missing. Queries also keep their arguments and trimming; only the program name in front of them can differ.

For a test, the refusal is the part I can pin down on any machine, since it needs no server. It points PG037_BIN at a folder name that is never created, expects a FileNotFoundException, and checks that the message holds the path of initdb in that folder. The variable belongs to the whole process, so the test restores the previous value in finally; otherwise a run that really does set it would lose its choice for the tests that follow. The successful case is covered by running the existing database test with the variable set.

@@ -5,6 +5,9 @@
  * Data037 script, and its psql queries return text that the test compares. The static
  * DBInterface.Instance and DeliveryPluginUtility.Orders are set for the test and cleared in
  * finally.
+ * The environment variable PG037_BIN can name the bin folder (a path without spaces) from which
+ * initdb, pg_ctl and psql are taken. When it is unset or empty, the last version directory under
+ * /usr/lib/postgresql is used, with the psql of the PATH.
  */
 using System;
 using System.Diagnostics;
@@ -42,16 +45,23 @@
     {
         readonly string m_dir = Path.Combine(Path.GetTempPath(), "pg037_" + Guid.NewGuid().ToString("N"));
         readonly string m_bin;
+        readonly string m_psql;
         public int Port { get; private set; }
         public string ConnectionString { get { return "Host=127.0.0.1;Port=" + Port + ";Database=mercury;Username=mercury"; } }
 
         public MercuryDatabase()
         {
-            string[] versions = Directory.GetDirectories("/usr/lib/postgresql");
-            Array.Sort(versions);
-            // Uses the bin folder of the last version directory in sorted order. This throws if
-            // /usr/lib/postgresql is missing.
-            m_bin = Path.Combine(versions[versions.Length - 1], "bin");
+            string chosen = ChosenBin();
+            m_bin = chosen;
+            if (chosen == null)
+            {
+                string[] versions = Directory.GetDirectories("/usr/lib/postgresql");
+                Array.Sort(versions);
+                // Uses the bin folder of the last version directory in sorted order. This throws if
+                // /usr/lib/postgresql is missing.
+                m_bin = Path.Combine(versions[versions.Length - 1], "bin");
+            }
+            m_psql = chosen == null ? "psql" : Path.Combine(chosen, "psql");
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             Port = ((IPEndPoint)listener.LocalEndpoint).Port;
@@ -69,14 +79,29 @@
             Sql("postgres", "create database mercury");
             // ON_ERROR_STOP, set in Args, makes psql exit nonzero on the first failing statement,
             // and Run turns that exit code into an exception.
-            Run("psql", Args("mercury") + " -f " + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data037", "mercury.sql"));
+            Run(m_psql, Args("mercury") + " -f " + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data037", "mercury.sql"));
         }
 
         /// <summary>
         /// -A -t print rows without alignment or headers, with fields joined by "|" and rows by
         /// newlines. The SQL sits inside double quotes, so it must not contain any.
         /// </summary>
-        public string Sql(string db, string sql) { return Run("psql", Args(db) + " -A -t -c \"" + sql + "\"").Trim(); }
+        public string Sql(string db, string sql) { return Run(m_psql, Args(db) + " -A -t -c \"" + sql + "\"").Trim(); }
+
+        // The folder named by PG037_BIN, or null when the variable is unset or empty. Each tool is
+        // looked for here, so a wrong path is reported by name and not as a failing command.
+        static string ChosenBin()
+        {
+            string dir = Environment.GetEnvironmentVariable("PG037_BIN");
+            if (string.IsNullOrEmpty(dir)) return null;
+            dir = Path.GetFullPath(dir);
+            foreach (string tool in new[] { "initdb", "pg_ctl", "psql" })
+            {
+                string file = Path.Combine(dir, tool);
+                if (!File.Exists(file)) throw new FileNotFoundException("PG037_BIN: no " + file, file);
+            }
+            return dir;
+        }
 
         string Args(string db) { return "-h 127.0.0.1 -p " + Port + " -U mercury -d " + db + " -v ON_ERROR_STOP=1"; }
 
@@ -111,6 +136,21 @@
     [Collection("Mercury.Library")]
     public class RecordUploadSuccessTests
     {
+        [Fact]
+        public void ChosenBinFolderWithoutTheTools_IsRefusedByName()
+        {
+            string before = Environment.GetEnvironmentVariable("PG037_BIN");
+            // Never created, so none of the tools can be in it.
+            string missing = Path.Combine(Path.GetTempPath(), "pg037_bin_" + Guid.NewGuid().ToString("N"));
+            Environment.SetEnvironmentVariable("PG037_BIN", missing);
+            try
+            {
+                var e = Assert.Throws<FileNotFoundException>(() => new MercuryDatabase());
+                Assert.Contains(Path.Combine(missing, "initdb"), e.Message);
+            }
+            finally { Environment.SetEnvironmentVariable("PG037_BIN", before); }
+        }
+
         [Fact]
         public void ReportCompletion_IsRecordedOnTheOrderOfItsSequenceNumber_UnderTheTrackingTypeSet()
         {
